When a local storage update goes wrong for one copy, the run writes an error to the log and carries on, and whoever started it learns nothing. A failed copy, a failed update script and a failed column check all look like success to the calling code.

After a run, the caller should be able to read which database copies had errors, at which step, in which script if one was running, and with what exception. The replication column check for a single database should be able to report the same. Existing calls, the log and exceptions that already stop a run must stay as they are.

Four places in this class catch an error for one database copy and let the run continue. They cover copying the master file, running an update script, adding the replication column and converting the verstamp column. Each writes a line through LogAdapter, and that is all that remains of the error. Nothing is stored on the instance, and nothing reaches the code that started the update.

That matters because the callers have little to go on. The transport code creates an UpdateLocalStorage, calls Execute and separately asks whether the storage file for the agent exists. A file that exists but missed its script passes that check just as well as a fully updated one. I want the class to say what it stepped over, so that a caller can warn the user or hold back an exchange.

The least invasive shape is a list on the instance that the catch blocks fill, with a read-only property to read it. Turning the result of Execute into a bool would be shorter, but one flag cannot say which copy is affected, and a run goes through many agents' folders. A caller normally cares about one of them. Throwing at the end of the run would change what existing callers get today, so I rule that out.

Each entry needs the path of the copy, the step that failed, the script name where there is one, and the exception. The step is an enum because a caller may react differently: a failed script probably means an outdated schema, while a failed file copy may only mean that the file is locked. Parsing log text to find that out would be fragile, since those texts come from resources.

In the copying step the present handler is a bare catch that keeps no exception at all. Its log message holds only the source and destination paths, so a locked file and a full disk read the same. To hand the cause over I need to name it, hence catch (Exception ex). This still covers everything a File.Copy can raise, and the existing message stays untouched. The destination name is already in a local variable there, so it serves as the path in the entry.

The script handler logs the query with the exception, rolls back, closes the connection and breaks out. I put the new entry between the log call and the rollback. If the rollback itself throws, the entry already exists and still points to the first cause. The break means that the remaining scripts for that copy are not tried, so one copy can have at most one script entry per run, and its script name shows where the copy stopped.

Take a copy whose script 3.0.35.sql raises an SQLiteException. Today the handler logs, rolls back and breaks, and the caller sees Execute return normally with nothing to inspect. With the new lines the same things happen, and Failures also holds an entry with the full path of the copy, the step Script, the script name "3.0.35.sql" and that SQLiteException as its cause.

The verstamp conversion is the same case without a script. Its handler has destinationFile and ex in scope, so the entry takes the path and the exception from there and leaves ScriptName null. I place it before the check that guards the rollback, which also covers a connection that never opened: trans is still null then, and the failure is recorded all the same.

The replication column needs more thought, because CheckReplicationVerstampInDb is static and cannot reach an instance list. A static list would mix the errors of separate runs, so I avoid that. Instead the method takes an optional collection as a second argument. Execute's own loop passes its list, and the handler adds to the collection only when one is given.

An optional argument keeps the other caller working. MtExtensionsUpdater calls the method with just a path, which still compiles and still only logs. If that code later wants to know about errors, it can pass a collection of its own. The method's signature does change for already compiled assemblies, but the two files probably belong to the same project and are built together, so I accept that.

Take a database that cannot be opened during the replication check, where opening raises an SQLiteException. At present the handler logs the message and stack trace, finds trans null and skips the rollback. Afterwards the call with one argument does exactly that. The call from the loop also leaves an entry with the step ReplicationVerstamp. If the later verstamp conversion fails on the same file, a second entry follows with the step VerstampType, so one path may appear twice, and I say so in the comment on the property.

I hand the list out through AsReadOnly, so a caller can count and walk the entries but not add or remove any. The setters on the entry are internal, which lets this class use object initialisers as it already does for its other small pair class, while code outside the assembly only reads. No new import is needed, because List and IList both come from the namespace the file already uses for its collections.

I do not clear the list between runs. The transport makes a fresh instance for its Execute call, so one instance stands for one run, and the comment on the property states that. The property also covers only errors that Execute steps over. An exception that leaves Execute still reaches the caller directly, and catching more of them here would alter behaviour that nobody asks to change. Whatever was recorded before such an exception can still be read.

A test should pin down an empty list after a clean run, and one entry with the right path, step and script name after a broken script, with the other copies still processed. A copy step that cannot write its target should give the step Copying and a non-null cause. For the replication check, a call with only a path must still not throw an SQLiteException on a bad file, and a call with a collection must add exactly one entry to it. The log calls should be the same in number as before.

@@ -125,8 +125,14 @@
                         File.Copy(_fileSource.FullName, fileNameDestination, true);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _failures.Add(new UpdateFailure
+                                      {
+                                          FileName = fileNameDestination,
+                                          Step = UpdateStep.Copying,
+                                          Cause = ex
+                                      });
                     LogAdapter.Log(LogLevel.Error, "obmetro_SQLiteTransport",
                                                    string.Format(ResourcesManager.Instance().GetMember("obmetro_SQLiteTransport",
                                                                  "ErrorCopyingFile", true), _fileSource.FullName, fileNameDestination));
@@ -250,6 +256,15 @@
                         LogAdapter.Log(LogLevel.Error, "obmetro_SQLiteTransport",
                                                        string.Format(ResourcesManager.Instance().GetMember("obmetro_SQLiteTransport",
                                                                      "ErrorGettingDataForQuery", true), query), sqlLiteException);
+                        // Recorded before the rollback, so the first cause is kept even if the
+                        // rollback throws.
+                        _failures.Add(new UpdateFailure
+                                          {
+                                              FileName = fileWhichNeedToUpdate.FileInfo.FullName,
+                                              Step = UpdateStep.Script,
+                                              ScriptName = script.Name,
+                                              Cause = sqlLiteException
+                                          });
                         sqliteTransaction.Rollback();
                         DataBase.CloseConnection(sqliteConnection);
                         break;
@@ -373,6 +388,12 @@
                 {
                     LogAdapter.Log(LogLevel.Error, "obmetro_SQLiteTransport"
                         , string.Format(ResourcesManager.Instance().GetMember("obmetro_SQLiteTransport", "ErrorCheckMtVerstamp", true), destinationFile.FullName, ex.Message + ex.StackTrace));
+                    _failures.Add(new UpdateFailure
+                                      {
+                                          FileName = destinationFile.FullName,
+                                          Step = UpdateStep.VerstampType,
+                                          Cause = ex
+                                      });
                     if (trans != null)
                         trans.Rollback();
                 }
@@ -460,7 +481,7 @@
                                                , ResourcesManager.Instance().GetMember("obmetro_SQLiteTransport", "CheckReplicationVerstamp", true));
             foreach (FileInfo destinationFile in _destinationFiles)
             {
-                CheckReplicationVerstampInDb(destinationFile.FullName);
+                CheckReplicationVerstampInDb(destinationFile.FullName, _failures);
             }
         }
                 
@@ -470,7 +491,11 @@
         /// default is needed because SQLite rejects adding a NOT NULL column without one. As a side
         /// effect it refreshes _tablesHaveVerstamp for this file.
         /// </summary>
-        public static void CheckReplicationVerstampInDb(string fullFileName)
+        /// <param name="fullFileName">Path of the database to check.</param>
+        /// <param name="failures">
+        /// Receives one entry if the check fails. Without it a failure is only logged.
+        /// </param>
+        public static void CheckReplicationVerstampInDb(string fullFileName, ICollection<UpdateFailure> failures = null)
         {
             SQLiteConnection conn = null;
             SQLiteTransaction trans = null;
@@ -498,6 +523,15 @@
             {
                 LogAdapter.Log(LogLevel.Error, "obmetro_SQLiteTransport"
                     , string.Format(ResourcesManager.Instance().GetMember("obmetro_SQLiteTransport", "ErrorCheckReplicationVerstamp", true), fullFileName, e.Message + e.StackTrace));
+                if (failures != null)
+                {
+                    failures.Add(new UpdateFailure
+                                     {
+                                         FileName = fullFileName,
+                                         Step = UpdateStep.ReplicationVerstamp,
+                                         Cause = e
+                                     });
+                }
                 // trans is null when opening the connection failed, so there is nothing to roll
                 // back.
                 if (trans != null)
@@ -658,6 +692,52 @@
             }
         }
 
+        #region UpdateFailures
+        /// <summary>
+        /// Filled by every step that logs an error for one copy and lets the run go on.
+        /// </summary>
+        private readonly List<UpdateFailure> _failures = new List<UpdateFailure>();
+
+        /// <summary>
+        /// Errors that Execute stepped over, in the order they happened; empty when there were
+        /// none. A copy that fails in several steps is listed once for each of them. An exception
+        /// that leaves Execute is not listed. Entries are never cleared, so use a new instance for
+        /// each run.
+        /// </summary>
+        public IList<UpdateFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The step in which a database copy failed.
+        /// </summary>
+        public enum UpdateStep
+        {
+            /// <summary>Backing up the copy, or writing the master copy to its place.</summary>
+            Copying,
+            /// <summary>Running an update script. Later scripts are skipped for that copy.</summary>
+            Script,
+            /// <summary>Adding the replication column.</summary>
+            ReplicationVerstamp,
+            /// <summary>Rebuilding the tables whose verstamp column is not long.</summary>
+            VerstampType
+        }
+
+        /// <summary>
+        /// One error for one database copy.
+        /// </summary>
+        public sealed class UpdateFailure
+        {
+            /// <summary>Path of the database copy.</summary>
+            public string FileName { get; internal set; }
+            public UpdateStep Step { get; internal set; }
+            /// <summary>Name of the failed script, or null for every step but Script.</summary>
+            public string ScriptName { get; internal set; }
+            public Exception Cause { get; internal set; }
+        }
+        #endregion UpdateFailures
+
         /// <summary>
         /// Pairs a database copy with the BuildVersion it had when queued.
         /// </summary>
